The course export is meant to produce exactly one line of 24 tab-separated columns per course, but it writes text values from the database unchanged. If a course name, department, description or code contains a tab, the line gets extra columns and every later field lands under the wrong heading. If it contains a line break, the course is split across two lines. Whatever reads the file then gets misaligned or broken records with no sign of it. The export should always produce one line with exactly 24 columns per course, whatever the text values contain.

Today `ToString` builds the line by appending each property with a leading `"\t"`. Nothing checks what the values contain. The layout comment says a null string keeps its column empty, and that part holds. It also says the line "keeps its 24 columns either way", and that part is only true while no value contains a tab. The string properties are filled straight from query columns: `FullName` from `CO`, `DepartmentName` from `DC_DESC`, `AGCodes` from `E1`, `CourseContent` from `CA1`, and several more. Free-text columns like these can hold tabs or line breaks, so the layout rests on hoping they don't.

Take a course whose `FullName` is "English\t9". The present code writes the ID, then "English", then "9", then the (empty) `ShortName`. That gives 25 columns, and the department name appears in column 5 instead of column 4. Every field after it is off by one, including the 1/0 flags, so a reader might take the site list as `Active`. Take a course whose `CourseContent` is "Algebra I\r\nHonors". The present code ends the record after "Algebra I". The next physical line starts with "Honors" followed by the remaining five columns. That is a broken half-record that a tab-separated reader will either reject or import as garbage.

I want each value cleaned before it is joined. Tab, carriage return and line feed each become a single space, and a "\r\n" pair becomes one space rather than two. Under the new code the first example gives "English 9" in column 2 with everything else in place. The second gives "Algebra I Honors" in column 19 and keeps the record on one line. Replacing with a space rather than dropping the character keeps the words apart, which matters for names where the tab or newline was really a separator.

I considered quoting or escaping, such as wrapping values in quotes or writing a literal backslash-t. That would change the format that whatever imports this file expects. Plain tab-separated output with no quoting is the format now, and I don't want to change it. Replacing with spaces changes only the values that would otherwise corrupt the layout. Every value without these characters comes out byte for byte the same.

Rather than wrapping each of the string appends in a call, I'll restructure `ToString` around an array of field values joined with `"\t"` by `string.Join`. The order of the array entries then is the column order, which is easier to read and check than a run of appends each carrying its own separator. `string.Join` gives the same shape as before: no leading or trailing tab, one tab between each pair. The 1/0 rendering of `Active`, `SpecialEd`, `InterventionClass` and `TechPrep` moves into a small helper, so the rule is stated once instead of four times. The grade levels still go through `int.ToString()` and need no cleaning.

I'll add a public constant giving the column count, 24, so the number the layout depends on is named once in code and not only in comments. `ToString` will check the array length against it with a `Debug.Assert`. Someone who adds a property but forgets the array, or the reverse, finds out in a debug build. Release output is unaffected, and no new exception can reach the export loop. The constant is new and public, and it does not touch any name callers use today.

Edge cases: a null string still becomes an empty column, as the comment promises, because the cleaning helper returns `string.Empty` for null. An empty string stays empty. A value that is all tabs becomes spaces, and I leave them untrimmed, since trimming would change other values too. `SiteList` is a comma list like "3,5". Commas are not touched, so several schools still fit in one column. `CourseDescription`, which `ProcessCourses` sets to `string.Empty`, and `ShortName`, set to "", are unchanged. `VariableCreditClass`, `EducationService`, `InstructionalStrategy`, `ProgramFundingSource` and `CTEFundingProvider` are not assigned there and probably stay null, so they keep producing empty columns.

Three comments become false and need fixing. The header comment should say values are cleaned of tabs and line breaks. The `ToString` summary describes appends and should describe the field array and the cleaning. The inline note about booleans belongs on the new flag helper. The property declarations themselves stay as they are.

A test should build a `Course` with a tab in `FullName` and "\r\n" in `CourseContent`. It should check that the result has no '\r' or '\n', that splitting on '\t' gives exactly `ColumnCount` parts, and that those two columns read "English 9" and "Algebra I Honors". A second case with all strings left null should give 24 columns, 18 of them empty, and the flags should read "0". One more case with ordinary values should match the present output exactly, to confirm nothing changes when no cleaning is needed.

@@ -1,12 +1,18 @@
 /*
  * Holds one course as exported and renders it as a single tab-separated line.
  * Courses.ProcessCourses fills the properties from a query result. ToString writes all 24
- * properties in declaration order, separated by tabs, with no trailing tab.
+ * properties in declaration order, separated by tabs, with no trailing tab. Tabs and line
+ * breaks inside a value are written as spaces, so each course is always one line of 24 columns.
  */
 namespace AeriesExtract.Data
 {
     public class Course
     {
+        /// <summary>
+        /// Number of tab-separated columns that ToString always writes.
+        /// </summary>
+        public const int ColumnCount = 24;
+
         public string CourseID { get; set; }
         public string FullName { get; set; }
         public string ShortName { get; set; }
@@ -37,40 +43,61 @@
         public bool TechPrep { get; set; }
 
         /// <summary>
-        /// Column position is fixed by the order of these appends, so inserting a field shifts
-        /// every later column. A null string property concatenates as nothing, which leaves an
-        /// empty column, so the line keeps its 24 columns either way.
+        /// Column position is fixed by the order of the fields below, so inserting a field shifts
+        /// every later column. A null string property is written as an empty column, and tabs or
+        /// line breaks inside a value are replaced by spaces, so the line always keeps its
+        /// ColumnCount columns and stays on one line.
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder line = new System.Text.StringBuilder();
-            line.Append(CourseID);
-            line.Append("\t" + FullName);
-            line.Append("\t" + ShortName);
-            line.Append("\t" + DepartmentName);
-            line.Append("\t" + LowGradeLevel.ToString());
-            line.Append("\t" + HighGradeLevel.ToString());
-            line.Append("\t" + SiteList);
-            // Booleans are written as 1 or 0, not True or False, and the same holds for SpecialEd,
-            // InterventionClass and TechPrep.
-            line.Append("\t" + (Active ? "1" : "0"));
-            line.Append("\t" + AGCodes);
-            line.Append("\t" + CourseWeight);
-            line.Append("\t" + CourseDescription);
-            line.Append("\t" + CreditsPossible);
-            line.Append("\t" + VariableCreditClass);
-            line.Append("\t" + MaxCredit);
-            line.Append("\t" + (SpecialEd ? "1" : "0"));
-            line.Append("\t" + MaxCapacity);
-            line.Append("\t" + (InterventionClass ? "1" : "0"));
-            line.Append("\t" + NCLBInstLvl);
-            line.Append("\t" + CourseContent);
-            line.Append("\t" + EducationService);
-            line.Append("\t" + InstructionalStrategy);
-            line.Append("\t" + ProgramFundingSource);
-            line.Append("\t" + CTEFundingProvider);
-            line.Append("\t" + (TechPrep ? "1" : "0"));
-            return line.ToString();
+            string[] fields = new string[]
+            {
+                Clean(CourseID),
+                Clean(FullName),
+                Clean(ShortName),
+                Clean(DepartmentName),
+                LowGradeLevel.ToString(),
+                HighGradeLevel.ToString(),
+                Clean(SiteList),
+                Flag(Active),
+                Clean(AGCodes),
+                Clean(CourseWeight),
+                Clean(CourseDescription),
+                Clean(CreditsPossible),
+                Clean(VariableCreditClass),
+                Clean(MaxCredit),
+                Flag(SpecialEd),
+                Clean(MaxCapacity),
+                Flag(InterventionClass),
+                Clean(NCLBInstLvl),
+                Clean(CourseContent),
+                Clean(EducationService),
+                Clean(InstructionalStrategy),
+                Clean(ProgramFundingSource),
+                Clean(CTEFundingProvider),
+                Flag(TechPrep)
+            };
+            System.Diagnostics.Debug.Assert(fields.Length == ColumnCount, "Course line must have ColumnCount fields.");
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// Returns the value with every tab, carriage return and line feed replaced by a space,
+        /// or an empty string for null, so a value can never split a column or a line.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Booleans are written as 1 or 0, not True or False.
+        /// </summary>
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
